The pouring order constructor copies every text value straight onto the entity, even though the properties declare maximum lengths for the name, code, control position, grade, recipe, the remarks and the blend inspector's name. An oversized value is accepted silently and only fails later, when the unit of work is saved, far from the code that built the order and without saying which value was too long. Creating an order should reject a text value that exceeds its declared limit right away, naming the offending argument. Null values must stay allowed.

The constructor assigns name, code, consPos, betLev, recipe, remark, qualityRemark, securityRemark and workerName directly to their properties. Each of those properties carries a MaxLength attribute: Name uses ProductionDbProperties.MaxLength_Name, Code uses MaxLength_Code, the three mix fields use a literal 64, and the remarks use MaxLength_Text. Nothing in the constructor looks at those limits, so a new ProductionPouringOrderRecord happily holds a value that its own column cannot store.

The consequence shows up only at persistence time. The context probably turns these attributes into column lengths, so an over-long recipe or remark makes the save fail, or is cut off, depending on the provider. Either way the error surfaces in the repository's InsertAsync or at the end of the unit of work, detached from the argument that caused it. That is the real defect: the entity advertises limits but does not honour them where its values are set.

I want the constructor to validate each limited string and throw an ArgumentException that names the parameter. ABP already ships Volo.Abp.Check, and Check.Length(value, parameterName, maxLength) returns the value unchanged when it fits, lets null through when no minimum is given, and throws when the length is greater than the maximum. Using it keeps each assignment to one line and needs only an import of Volo.Abp, a namespace from the library the file already depends on. Writing hand-rolled if/throw blocks would work too, but would triple the constructor for no gain and would diverge from the style ABP entities normally use.

The literal 64 appears three times on ConsPos, BetLev and Recipe. If the checks repeated that literal, the attribute and the check could drift apart. I therefore introduce one private constant inside the class and use it in both the attributes and the checks. The attribute value stays 64, so the column definition and any stored data are unaffected; only the source of the number moves. The named ProductionDbProperties constants are already shared, so Name, Code and the remarks can use them directly.

SecurityUserName has no MaxLength attribute, so there is no declared limit to enforce; I leave it assigned as passed and say so in a comment, rather than inventing a limit the schema does not have. Onsite and Slump are set to null in the constructor, so they need no check there. The property setters remain public, so code that assigns directly later is not covered; the task is about construction, and I keep it there.

Edge cases: null must keep working because callers pass null for optional remarks, and Check.Length only enforces emptiness when a minimum is given, which I do not pass. A value exactly at the limit must pass, since the comparison is strictly greater than the maximum. An empty string also passes. The callers that build orders with "Pour " + code as the name and a short code stay well under any reasonable name and code limit, so they continue to construct orders as before.

Two examples. A recipe of 70 characters currently becomes Recipe with all 70 characters and only fails when saved; with the new lines the constructor throws an ArgumentException whose parameter name is recipe, before InsertAsync is ever called. A recipe of exactly 64 characters is accepted today and is still accepted, returned unchanged by Check.Length. A null remark is stored as null both before and after.

A test should pin three things: a value exactly at each limit constructs successfully, a value one character over throws ArgumentException with the matching ParamName (recipe, remark, workerName and so on), and null for every optional text argument still produces an order whose properties are null. It is also worth asserting that SecurityUserName longer than the other limits is still accepted, since no limit is declared for it.

@@ -4,6 +4,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using Volo.Abp;
 using Volo.Abp.Data;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
@@ -53,19 +54,23 @@
         /// </summary>
         public Guid ComponentId { get; set; }
         /// <summary>
+        /// 控制位置、高度等级、配方的最大长度（与列定义一致）
+        /// </summary>
+        private const int MaxLength_Mix = 64;
+        /// <summary>
         /// 控制位置
         /// </summary>
-        [MaxLength(64)]
+        [MaxLength(MaxLength_Mix)]
         public string ConsPos { get; set; }
         /// <summary>
         /// 高度等级
         /// </summary>
-        [MaxLength(64)]
+        [MaxLength(MaxLength_Mix)]
         public string BetLev { get; set; }
         /// <summary>
         /// 配方
         /// </summary>
-        [MaxLength(64)]
+        [MaxLength(MaxLength_Mix)]
         public string Recipe { get; set; }
         /// <summary>
         /// 生产方量
@@ -205,8 +210,11 @@
             // Quality, security and blend checks each keep their own state next to the overall
             // State, and CurrentStep marks which stage the order has reached.
             TenantId = tenantId;
-            Name = name;
-            Code = code;
+            // Text values are checked against the same limits their properties declare, so an
+            // oversized value is rejected here with the offending parameter named instead of
+            // failing later when the order is saved. Null stays allowed for every one of them.
+            Name = Check.Length(name, nameof(name), ProductionDbProperties.MaxLength_Name);
+            Code = Check.Length(code, nameof(code), ProductionDbProperties.MaxLength_Code);
             PouringTime = pouringTime;
             // The unit and part project ids arrive here as non-null Guids even though the
             // properties are nullable.
@@ -214,23 +222,24 @@
             UnitProjectId = unitProjectId;
             PartProjectId = partProjectId;
             ComponentId = componentId;
-            ConsPos = consPos;
-            BetLev = betLev;
-            Recipe = recipe;
+            ConsPos = Check.Length(consPos, nameof(consPos), MaxLength_Mix);
+            BetLev = Check.Length(betLev, nameof(betLev), MaxLength_Mix);
+            Recipe = Check.Length(recipe, nameof(recipe), MaxLength_Mix);
             ProdMete = prodMete;
             State = state;
-            Remark = remark;
+            Remark = Check.Length(remark, nameof(remark), ProductionDbProperties.MaxLength_Text);
             QualityState = qualityState;
             QualityUserId = qualityUserId;
             QualityTime = qualityTime;
-            QualityRemark = qualityRemark;
+            QualityRemark = Check.Length(qualityRemark, nameof(qualityRemark), ProductionDbProperties.MaxLength_Text);
             SecurityState = securityState;
             SecurityUserId = securityUserId;
+            // SecurityUserName declares no length limit, so it is stored as passed.
             SecurityUserName = securityUserName;
             SecurityTime = securityTime;
-            SecurityRemark = securityRemark;
+            SecurityRemark = Check.Length(securityRemark, nameof(securityRemark), ProductionDbProperties.MaxLength_Text);
             BlendState = blendState;
-            WorkerName = workerName;
+            WorkerName = Check.Length(workerName, nameof(workerName), ProductionDbProperties.MaxLength_Name);
             // On-site acceptance and slump always start empty on a new order. They are filled in
             // later, once the inspection results exist.
             Onsite = null;
